The navigator bar always shows its OK and Cancel buttons, even on forms where users only browse records and have nothing to confirm or undo. Forms should be able to hide that pair, in the designer or from code, and bring it back later. The record label should use the freed space instead of leaving a gap. Bars that don't ask for this must look and behave as they do today.

The need shows most clearly in lbRecord_SetSize. It places the label by multiplying the button width by tlbNavigator.Buttons.Count, then adds one pixel per button and the radius of 3. That formula assumes every button in the collection is on screen. The bar offers CaptionFormat to adjust its text, but as far as I know it has no matching setting for the OK and Cancel buttons, so a browse-only form is stuck with two buttons it has no use for. Even if a button were hidden by some other route, the label would still start after the space that button used to fill.

I want a boolean property, ShowEditButtons, that defaults to true and sets Visible on toolBarButton5 and toolBarButton6, the OK and Cancel buttons. The alternative is to take the two buttons out of the collection and put them back on request. That would shift any button after them, and other code in the class probably addresses buttons by index. It would also force me to remember where to reinsert them. Hiding keeps the collection and its order intact. The getter can read toolBarButton5.Visible directly, so I need no extra field that could drift from the toolbar. ToolBarButton is a component rather than a control, so its Visible returns its own flag and does not turn false just because the parent form isn't shown yet.

The layout then has to count only visible buttons. With 23-pixel buttons in a 248-wide bar, six buttons put the label at 23*6 + 6 + 3 = 147 and make it 98 wide. If OK and Cancel were hidden under the present formula, the label would stay at 147 and leave a gap. Counting the four visible buttons gives 23*4 + 4 + 3 = 99, and the width becomes 248 - 99 - 3 = 146. With all six visible, the count equals Buttons.Count, so the default layout is unchanged.

Hiding a button doesn't necessarily resize the toolbar or the bar, so I can't rely on a resize to move the label. The setter therefore calls lbRecord_SetSize itself, and it returns early when the value is already set. One side effect is worth knowing: a button hidden by any other means also stops reserving room the next time the layout runs. That is the sensible result, since the label should follow what is on screen. The property needs DefaultValue(true) so that the designer doesn't write it out for forms that leave it alone.

A test should check that a new bar reports true and keeps the label position it has now. Setting the property to false should hide both buttons, leave Buttons.Count at its old value, and move the label left by two button widths plus two pixels, with its width growing by the same amount. Setting it back to true should restore the original bounds. A bar with an extra button of its own should still reserve room for that button while the pair is hidden.

@@ -96,6 +96,21 @@
 				} catch {}
 			}
 		} 
+		/// <summary>
+		/// False hides the OK and Cancel buttons, for a bar that only moves through records. The
+		/// buttons stay in the toolbar's collection, so every other button keeps its index, and
+		/// the label takes over the freed room.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowEditButtons {
+			get { return toolBarButton5.Visible; }
+			set {
+				if(toolBarButton5.Visible == value) return;
+				toolBarButton5.Visible = value;
+				toolBarButton6.Visible = value;
+				lbRecord_SetSize();
+			}
+		}
 		[DefaultValue(null), Browsable(false)]
 		public BindingManagerBase BindingManager {
 			get { return bindingManager; }
@@ -274,9 +289,15 @@
 		void lbRecord_SetSize() {
 			const int radius = 3;
 			Height = tlbNavigator.Height;
-			// Example: six 23-pixel buttons put the label at 23*6 + 6 + 3 = 147, and in a 248-wide
-			// bar it is 248 - 147 - 3 = 98 wide.
-			lbRecord.Left = tlbNavigator.ButtonSize.Width * tlbNavigator.Buttons.Count + tlbNavigator.Buttons.Count + radius;
+			// Hidden buttons take no room in the toolbar, so only the visible ones are counted.
+			int visibleCount = 0;
+			foreach(ToolBarButton btn in tlbNavigator.Buttons) {
+				if(btn.Visible) visibleCount++;
+			}
+			// Example: six visible 23-pixel buttons put the label at 23*6 + 6 + 3 = 147, and in a
+			// 248-wide bar it is 248 - 147 - 3 = 98 wide. With OK and Cancel hidden it starts at
+			// 23*4 + 4 + 3 = 99 and is 146 wide.
+			lbRecord.Left = tlbNavigator.ButtonSize.Width * visibleCount + visibleCount + radius;
 			lbRecord.Width = Width - lbRecord.Left - radius;
 			lbRecord.Top = tlbNavigator.Top + radius;
 			lbRecord.Height = tlbNavigator.Height-radius*2;
